The stove sequence gives no clue when it goes wrong. A next-stage call that arrives while a fade is running, or after the last stage, passes silently. Scene setup mistakes only show up when the affected object is used, which can be at the very end of a run. The time behind a score is never shown either, so tuning the best time is guesswork.

We want console warnings for bad setup and badly timed stage calls, plus an optional trace, off by default, of stages, fades, brushes and the final result. Gameplay, scores and stage order must not change.

The whole sequence hangs on one entry point, StoveManager_Next. Start calls it once to begin the first fade, a finished fade calls it to move on, and it is also registered as a notification name, so other objects probably post it when the player completes a step. The method looks only at Stage and acts. It does not know who called it or whether the call comes at a sensible moment, and it says nothing either way.

That makes a mistimed call hard to diagnose. Suppose the stage 1 fade is running with the default TimeInterval of 2.5 seconds and a stray notification arrives after one second. Stage 2 starts at once, and when the fade ends it makes its own call, which starts stage 3. The player sees steps happening too soon, and the console holds nothing that explains why.

With the new check, the stray call in that example writes a warning that stage 2 starts while 1 fade is still running. The action for stage 2 still runs exactly as it does today. I deliberately do not reject the early call: that would alter the stage order, and some scene may lean on it without anybody knowing. The aim here is to make the fault visible, so that whoever posts the extra notification can be found and corrected.

To know that a fade is running I need a little state. A plain flag looks enough at first, but a stray call can start a second fade while the first is still going, and the first one to finish would then clear the flag for both. A counter, activeFades, handles the overlap. It goes up at the first step of the coroutine and down just before the coroutine hands over to StoveManager_Next.

The position of the decrement matters. If it came after the hand-over, every ordinary fade would report itself as an early call, and the warning would be worthless. With the decrement first, a clean run reaches the check with the counter at zero each time and stays quiet. If a fade dies part way, for instance because a sprite index is out of range, the counter stays up and the next call is reported, which is a fair description of a sequence that has lost its step.

The other silent case is a Stage value without an action. The sequence ends at stage seven, and Stage is a public field, so it can also be set below one by mistake in the inspector. Both ends now give a warning that names the value. This pairs well with the early-call warning: a stray call during the last fade starts stage 7 too soon, and the fade's own call then arrives with Stage at 8. Two messages in a row tell that story clearly.

The setup checks belong in Start, ahead of the first sound and the first stage. Several references are needed late: the score prefab, for example, is only instantiated once the run has been scored. At present, a missing one costs a full playthrough to discover. CheckSetup names each unassigned object straight away and lets the run continue, so whatever fails later still fails in the same way as before.

The same method looks at three values. The fades index SpritesDuck through ColorStage, so a list with fewer than four entries breaks a fade part way; with three entries the message says it has 3 and needs 4. A TimeInterval of zero or less cannot give a proper fade: at -1 the loop condition, 0 against -1, is false from the start, so the loop is skipped altogether. A BestSeconds of zero or less leaves no real time that a player could beat.

For tuning, the missing piece is the time itself. The score is calculated and handed to the display, but the seconds that produced it are never written anywhere. The comment on BestSeconds says that a time at or under it scores 5 and that later bands are measured in percent, so the summary gives the run time, the best time and the difference in percent. A run of 38 seconds against the default 40 prints 38.00 s, best 40.00 s, -5.0 % and score 5, where today it prints nothing.

A total alone does not show where the time goes, because part of a run is fades that the player cannot hurry. I therefore keep the value of SecondsCount at the start of each stage and list the length of stages 1 to 6 next to the result. Stage seven needs no length, since its start is the end of the run. The summary reads the score from GameData2.Piece1Score after it has been set, so it reports the very value that the player is shown and does not calculate it a second time.

I separate warnings from the trace. Warnings always appear, because each one points at a real fault and a healthy scene produces none. The trace sits behind a public LogStages field, off by default, so ordinary play writes no extra lines and anyone working on balance can tick it in the inspector. Scenes that already hold this component should pick up the default of false. I use warnings and not errors because the game carries on after them, and because logged errors can fail a Unity test that never expected any.

CreateBrush already works out realName by stripping the clone suffix from the spawned object and then does nothing with it. That is the right name for a trace line, so with LogStages on it is written together with the current stage. Stage only moves on after the action has run, so the number is that of the stage that asked for the brush.

Existing callers should notice little. I know of tests that build the component with AddComponent on a bare game object and vary the interval and the stage. Such an object has no references assigned, so if Start runs there it now writes several warnings, but nothing new is thrown. A run that begins on a later stage leaves the earlier entries of stageStarts at zero, and that is harmless because the array is only ever read for the summary. If BestSeconds is zero the percentage is meaningless, but float division does not throw and the warning at the start has already named the cause.

Tests should pin down the quiet path first: a correctly set up component that runs its fades in order gives no warnings. Next come an extra StoveManager_Next call during a fade, which should warn once and still advance Stage by one, and a call with Stage at 8, which should warn and still advance. One further case should switch LogStages on and check that the summary carries the same score as Piece1Score, and that with the field off nothing but warnings is written.

@@ -40,6 +40,22 @@
     /// A time at or under this scores 5. Each further band of 5 to 10 percent costs a point.
     /// </summary>
     public float BestSeconds = 40;
+    /// <summary>
+    /// Writes each stage start, fade, brush and the final result to the console. Warnings are
+    /// written whether this is on or off.
+    /// </summary>
+    public bool LogStages = false;
+
+    private const int LastStage = 7;
+    private const int SpritesNeeded = 4;
+    /// <summary>
+    /// SecondsCount at the start of each stage, indexed by stage number. Entry 0 is unused.
+    /// </summary>
+    private float[] stageStarts = new float[LastStage + 1];
+    /// <summary>
+    /// Number of fades running now. A stage that starts while this is above zero starts too early.
+    /// </summary>
+    private int activeFades = 0;
 
     private bool pause = false;
     /// <summary>
@@ -58,6 +74,7 @@
     void Start()
     {
         ResetData();
+        CheckSetup();
         SoundManager.instance.PlayLongEffect(ClipFire);
         // Runs stage 1 at once, starting the first fade.
         StoveManager_Next();
@@ -71,8 +88,77 @@
         GameData2.PieceNumber = 1;
     }
 
+    /// <summary>
+    /// Warns about inspector values that would only break the run later on. It changes nothing, so
+    /// the run still starts.
+    /// </summary>
+    void CheckSetup()
+    {
+        int spriteCount = SpritesDuck == null ? 0 : SpritesDuck.Length;
+        if (spriteCount < SpritesNeeded)
+        {
+            Debug.LogWarning("StoveManager: SpritesDuck has " + spriteCount + " entries, the fades need " + SpritesNeeded + ".");
+        }
+
+        if (TimeInterval <= 0)
+        {
+            Debug.LogWarning("StoveManager: TimeInterval is " + TimeInterval + ", the fades need a value above 0.");
+        }
+
+        if (BestSeconds <= 0)
+        {
+            Debug.LogWarning("StoveManager: BestSeconds is " + BestSeconds + ", the score needs a value above 0.");
+        }
+
+        WarnIfMissing(RoastDuckNew, "RoastDuckNew");
+        WarnIfMissing(RoastDuckOld, "RoastDuckOld");
+        // These are not used before stage seven, so without a check here a missing one would only
+        // show at the end of a full run.
+        WarnIfMissing(FireParticle, "FireParticle");
+        WarnIfMissing(AddScore2, "AddScore2");
+        WarnIfMissing(UI_Heart, "UI_Heart");
+        WarnIfMissing(UI_Next, "UI_Next");
+    }
+
+    void WarnIfMissing(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("StoveManager: " + fieldName + " is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Records when the current stage starts and warns about calls that come at the wrong time.
+    /// The call itself always goes ahead.
+    /// </summary>
+    void LogStageCall()
+    {
+        if (Stage < 1 || Stage > LastStage)
+        {
+            Debug.LogWarning("StoveManager: StoveManager_Next called with Stage " + Stage + ", which has no action.");
+            return;
+        }
+
+        // A fade takes itself off the count before it calls StoveManager_Next, so a count above
+        // zero means that the call did not wait for a running fade.
+        if (activeFades > 0)
+        {
+            Debug.LogWarning("StoveManager: stage " + Stage + " starts too early, fades still running: " + activeFades + ".");
+        }
+
+        stageStarts[Stage] = SecondsCount;
+
+        if (LogStages)
+        {
+            Debug.Log("StoveManager: stage " + Stage + " starts at " + SecondsCount.ToString("F2") + " s.");
+        }
+    }
+
     void StoveManager_Next()
     {
+        LogStageCall();
+
         if (Stage == 1)
         {
             StoveManager_ChangeColor();
@@ -109,6 +195,7 @@
             SoundManager.instance.PlaySingle(ClipEffect1);
 
             GameData2.Piece1Score = CalculateScore();
+            LogResult();
             GameObject AddScoreGO = (GameObject)Instantiate(AddScore2);
             AddScoreGO.GetComponent<AddScore2>().SetScore(GameData2.Piece1Score);
 
@@ -165,6 +252,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time behind the score, and how long each stage before the last one took.
+    /// </summary>
+    void LogResult()
+    {
+        if (!LogStages)
+        {
+            return;
+        }
+
+        string stageLengths = "";
+        for (int i = 1; i < LastStage; i++)
+        {
+            float length = stageStarts[i + 1] - stageStarts[i];
+            stageLengths += " Stage " + i + ": " + length.ToString("F2") + " s.";
+        }
+
+        // In percent, because the score bands are percentages of BestSeconds.
+        float percentOver = (SecondsCount - BestSeconds) / BestSeconds * 100;
+        Debug.Log("StoveManager: finished in " + SecondsCount.ToString("F2") + " s, best "
+            + BestSeconds.ToString("F2") + " s, " + percentOver.ToString("F1") + " %, score "
+            + GameData2.Piece1Score + "." + stageLengths);
+    }
+
     void Update()
     {
         if (!pause)
@@ -183,10 +294,17 @@
         // Loads the "OilBrush" prefab from a Resources folder and spawns a copy.
         GameObject brushGO = GameObject.Instantiate(Resources.Load<GameObject>("OilBrush"));
         var realName = brushGO.name.Replace("(Clone)", "");
+
+        if (LogStages)
+        {
+            Debug.Log("StoveManager: spawned " + realName + " for stage " + Stage + ".");
+        }
     }
 
     IEnumerator StartChangeColor()
     {
+        // Counted until just before this fade calls StoveManager_Next below.
+        activeFades++;
         float sec = 0;
 
         while (sec <= TimeInterval)
@@ -212,6 +330,14 @@
             RoastDuckOld.GetComponent<SpriteRenderer>().sprite = SpritesDuck[ColorStage - 1];
         }
 
+        // Must come before the call below, or every normal fade would be reported as too early.
+        activeFades--;
+
+        if (LogStages)
+        {
+            Debug.Log("StoveManager: fade done at " + SecondsCount.ToString("F2") + " s, ColorStage is " + ColorStage + ".");
+        }
+
         // Passes control straight to the next stage once the fade is done.
         StoveManager_Next();
     }
